The BEFR instance of the scheduling-method choice relies on only one combination (NoNo, YesNo, NoYes or YesYes) being built at a time, but nothing checks it. Each of the three contributor getters works the combination out for itself, and they do not use the same order. If two were ever set, the screens and the interest XML could follow different combinations without any sign of it.

The instance should say which combination is built, and all three contributors should follow that one answer. Two combinations at once should fail with an error naming them. Results for a single combination, or none, must stay as they are.

The typed BEFR instance holds four references, `_NoNo_`, `_YesNo_`, `_NoYes_` and `_YesYes_`, and the comment above them says that only the combination that is built is non-null and that the contributor getters depend on it. That is a rule stated in prose only. The fields are public and assignable, so the instance has no point at which it finds out that the rule is broken, and no member that tells a reader which combination is in force.

Each getter instead rebuilds the answer from null checks. The return screen getter looks at `_NoNo_` and then `_NoYes_`. The interest screen getter looks at `_NoNo_` and then `_YesNo_`. The interest XML getter starts from the other end, with `_YesYes_`, then `_NoYes_`, then `_NoNo_`. Each is reasonable alone, but together they encode three partial views of one fact, and the XML one even carries a remark that its order matters only if several combinations were set at once.

An example shows what that remark allows. Suppose `_NoNo_` and `_YesYes_` are both set, and the interest-leg child of NoNo exists with its `_No_` branch built. Today the return screen getter gives the `_No_` branch of NoNo, while the interest XML getter gives `_YesYes_`. The screen would then be driven by one combination and the XML by another, and neither getter would complain.

A second pair is just as awkward. With `_YesNo_` and `_NoYes_` both set, the return screen getter gives `_NoYes_` and the interest screen getter gives `_YesNo_`, so the two legs on the screen answer from different combinations. I do not claim that this happens in normal use; the combination children create a new BEFR instance in their build, so an overlap on one instance is probably always a mistake somewhere else. That is precisely why it deserves to be visible.

So I want the combination to be a value in its own right. I introduce a small enum with `None` and the four combination names, and a property `BuiltCombination` on the typed instance that reads the four fields and returns the matching value. `None` is the first member and therefore the default, which fits an instance whose child has not yet set its field.

The getters then become plain mappings from that value to a contributor. Each one switches on `BuiltCombination`, names the combinations for which it has something to offer, and returns null for the rest. With that shape the order of the cases carries no meaning any more, so the question of who is checked first disappears from all three, and the comments that explain an order have to go with it.

The open question is what to do when two fields are set. One option is to pick a common order and let the first one win everywhere. That would make the three getters agree, but it would still hide a broken state and would simply choose a combination on behalf of the trade. I prefer an `InvalidOperationException` whose message lists the combinations found, because the documented rule says the state is illegal and the list points straight at the children involved.

With the first example, all three getters now throw "BEFR has more than one combination built at once: NoNo, YesYes." This is the one difference a caller can notice, and it reaches only callers that break the rule already written above the fields. The names appear in the order NoNo, YesNo, NoYes, YesYes whatever the order of assignment, so the text is predictable.

For a legal state nothing moves. With only `_NoYes_` set, the return screen getter and the XML getter both give `_NoYes_` today, and the interest screen getter gives null. Under the new code `BuiltCombination` is `NoYes`, two switches have a case for it, and the third falls to its default, so the answers are identical. With no field set, the value is `None` and all three give null, as they do now.

The NoNo case needs some care, because its contributors sit one level deeper. When `_InterestLegDriven_` has not been built, the present getters return null through the `?.` operator instead of moving on to another combination. I keep the same expressions inside the NoNo cases, so an unfinished NoNo still gives null. `BuiltCombination` reports `NoNo` at that moment, which lets other code tell an unfinished NoNo from a combination that has no contributor.

I considered turning the four fields into properties that reject a second assignment, which would catch the mistake at its source. The children assign these fields during construction and set them back to null when they are deleted, so the syntax would survive. But it changes the kind of public members that sibling classes use, and anything that inspects fields would probably be affected. Deriving the value from the fields leaves them untouched and still covers every contributor lookup.

Storing the combination in a separate field set by each child is the other obvious route, and I reject it as well. It would need every child to maintain two pieces of state in step, and a forgotten reset would produce a new kind of disagreement. A computed property cannot go stale: as soon as a child clears its own reference, the value falls back to `None` with no further bookkeeping.

The computation is a four-element array filtered with LINQ, which the file already imports; only `using System` is needed besides, for the exception type. It allocates a little on each read, which I accept because these are lookups of a contributor rather than an inner loop. The summaries of the return screen and XML getters also need new wording, since "any other case gives null" and the remark about order would no longer be true.

Tests should pin each single combination against all three getters, including the nulls: YesYes gives only the XML contributor, YesNo only the interest screen one, NoYes the return screen and XML ones. NoNo needs two cases, with and without its interest-leg child. An instance with nothing set should report `None` and give three nulls. Finally, an overlap such as NoNo with YesYes should throw from the property and from every getter, with both names in the message.

@@ -1,5 +1,6 @@
 namespace Norrizo.MwAccess.TradeVariability
 {
+using System;
 using System.Linq;
 using Norrizo.MwAccess.MwAccessCommon;
 
@@ -47,6 +48,22 @@
     }
 
 
+    /// <summary>
+    /// The combinations of the BEFR branch, each named after the child that stands for it.
+    /// </summary>
+    public enum __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination
+    {
+        /// <summary>
+        /// No combination child is set.
+        /// </summary>
+        None,
+        NoNo,
+        YesNo,
+        NoYes,
+        YesYes
+    }
+
+
     public class __EQ_SW_SchedulingMethodListDateEntry_BEFR_ : TypedExtensionInstance
     {
         /// <summary>
@@ -64,28 +81,61 @@
         /// </summary>
         public __EQ_SW_SchedulingMethodListDateEntry_BEFRNoNo_ _NoNo_;
         /// <summary>
-        /// Only the combination that is built is non-null; the contributor getters below depend on
-        /// that.
+        /// Only the combination that is built is non-null; BuiltCombination checks that on behalf
+        /// of the contributor getters below.
         /// </summary>
         public __EQ_SW_SchedulingMethodListDateEntry_BEFRYesNo_ _YesNo_;
         public __EQ_SW_SchedulingMethodListDateEntry_BEFRNoYes_ _NoYes_;
         public __EQ_SW_SchedulingMethodListDateEntry_BEFRYesYes_ _YesYes_;
 
         /// <summary>
+        /// The one combination that is built under this instance, or None while no child is set.
+        /// Every contributor getter below decides from this value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one combination is set at once.</exception>
+        public __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination BuiltCombination
+        {
+            get
+            {
+                var none = __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination.None;
+                var built = new[]
+                    {
+                        _NoNo_ != null ? __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination.NoNo : none,
+                        _YesNo_ != null ? __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination.YesNo : none,
+                        _NoYes_ != null ? __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination.NoYes : none,
+                        _YesYes_ != null ? __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination.YesYes : none
+                    }
+                    .Where(combination => combination != none)
+                    .ToList();
+
+                // Choosing one of them here would hide that the screens and the XML may disagree.
+                if (built.Count > 1)
+                    throw new InvalidOperationException(
+                        "BEFR has more than one combination built at once: " + string.Join(", ", built) + ".");
+
+                // The default of the enum is None.
+                return built.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Return-leg screen contributor: under NoNo this is the interest-leg-driven "No" branch,
-        /// under NoYes it is NoYes itself; any other case gives null.
+        /// under NoYes it is NoYes itself; any other single combination, or none, gives null.
         /// </summary>
         public IContributor__of__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_ _Contributor__of__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCReturnGui_
         {
             get
             {
-                // NoNo is checked first. When its interest-leg child has not been built, the
-                // result is null, and the later combinations are not checked.
-                if (_NoNo_ != null)
-                    return _NoNo_._InterestLegDriven_?._No_;
-                if (_NoYes_ != null)
-                    return _NoYes_;
-                return null;
+                switch (BuiltCombination)
+                {
+                    case __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination.NoNo:
+                        // Null as long as the interest-leg child of NoNo has not been built.
+                        return _NoNo_._InterestLegDriven_?._No_;
+                    case __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination.NoYes:
+                        return _NoYes_;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -97,29 +147,37 @@
         {
             get
             {
-                if (_NoNo_ != null)
-                    return _NoNo_._InterestLegDriven_?._Yes_;
-                if (_YesNo_ != null)
-                    return _YesNo_;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Interest XML contributor: YesYes, then NoYes, then the interest-leg-driven "No" branch
-        /// of NoNo. The order matters only if more than one combination were set at once.
+                switch (BuiltCombination)
+                {
+                    case __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination.NoNo:
+                        return _NoNo_._InterestLegDriven_?._Yes_;
+                    case __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination.YesNo:
+                        return _YesNo_;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interest XML contributor: under YesYes and NoYes it is the combination itself, under
+        /// NoNo the interest-leg-driven "No" branch; YesNo, or no combination, gives null.
         /// </summary>
         public IContributor__of__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_ _Contributor__of__EQ_SW_SchedulingMethodListDateEntry_BEFR_RCInterestXml_
         {
             get
             {
-                if (_YesYes_ != null)
-                    return _YesYes_;
-                if (_NoYes_ != null)
-                    return _NoYes_;
-                if (_NoNo_ != null)
-                    return _NoNo_._InterestLegDriven_?._No_;
-                return null;
+                switch (BuiltCombination)
+                {
+                    case __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination.YesYes:
+                        return _YesYes_;
+                    case __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination.NoYes:
+                        return _NoYes_;
+                    case __EQ_SW_SchedulingMethodListDateEntry_BEFRCombination.NoNo:
+                        return _NoNo_._InterestLegDriven_?._No_;
+                    default:
+                        return null;
+                }
             }
         }
 
